Revert in the remedy edit panel only half undoes an edit. The number shown next to the stepper keeps the edited grade. Outside version-2 mode, the author box keeps the edited name whenever the rubric entry's author is one the user added, or the entry has no known author. Revert should show the entry's own grade and author, with a blank box if none is known, so a wrong author isn't saved afterwards.

Revert finds the matching rubric remedy and sets `NUD1.IntValue` from `myrem.ICodeRem / 10000`, but nothing beside that assignment touches `tfGrade`. The comment where that field is built says it is refreshed only by `NUD1_Activated`, and assigning a value to an `NSStepper` in code does not fire its action. This matches what I know of the program: after the stepper's value is assigned, it takes a click to bring `tfGrade` to 3. So with a rubric code of 20042 and a panel edited to grade 4, Revert puts the stepper back to 2 while the field beside it still reads 4.

The author has a similar gap. Outside version-2 mode, `ICodeSrc` is looked up in `dva2`, and `CbAuthor` is assigned only when `index > -1`. A miss does nothing, so whatever was picked during the edit stays. A miss is an ordinary case: authors the user has added live in `ModUser.aUAuth`, not in that view, and an entry without an author probably carries -1. Say `ICodeSrc` is 900, a user author "D. Mine", and the box was changed to "A. Sample". Today Revert leaves "A. Sample"; after the change it shows "D. Mine". With -1 and no author under that number, it shows an empty box instead of "A. Sample".

For the grade I assign `tfGrade` right after the stepper, ahead of the version-2 exit, so both modes get a correct number. For the author I start from an empty string, take the database name on a hit, otherwise look through the user authors, and assign the box once at the end. The database keeps priority, so every entry that restores correctly today gives the same name. A binary search over `aUAuth` would be wrong here: the array is probably ordered by name elsewhere, and I have a number, so a plain loop is right and leaves the shared array's order alone.

Some edges need care. `aUAuth` may be null, and a slot may have no name, so the loop checks for both. The inner `break` leaves only the author loop; the existing one still ends the remedy search. A number known to neither source also blanks the box, which I prefer to showing a name that belongs to the abandoned edit. Version-2 mode still restores only the grade, because the author is not in `ICodeSrc` there, and how rubric entries carry it in that mode would have to be checked first. One comment becomes untrue and another incomplete, and both need rewording: the one on the grade field and the summary of the Revert handler.

Tests should change both grade and author, press Revert, and check `NUD1`, `tfGrade` and `CbAuthor` together. They should cover a database author, a user author and an entry with -1, plus a version-2 case where the grade field follows the stepper and the author box is left as it was.

@@ -142,7 +142,7 @@
 			base.ContentView.AddSubview(NUD1);
 
 			// Shows the stepper's value. It is set once from the stepper here and then refreshed
-			// only by NUD1_Activated.
+			// by NUD1_Activated and by Revert, since setting the stepper in code raises no event.
 			NSTextField w9 = new NSTextField() {
 				Frame = new CoreGraphics.CGRect(176, 64, 24, 24),
 				StringValue = NUD1.StringValue,
@@ -328,7 +328,8 @@
 		}
 		/// <summary>
 		/// Revert handler. It finds the rubric remedy whose table name matches Label1 without
-		/// regard to case, and restores its grade and, outside version-2 mode, its author.
+		/// regard to case, and restores its grade and, outside version-2 mode, its author. The
+		/// author box is left blank if the author is in neither the database nor the user list.
 		/// </summary>
 		void Button3Click(object sender, EventArgs e)
 		{
@@ -347,6 +348,7 @@
 					// Savenewremedy re-sorts it with RLSorter after each save.
 					if (string.Compare(Label1.StringValue, ((ModDeclare.RemedyList) ModDeclare.RemedyTable[ModDeclare.RemedyTable.BinarySearch(myrem.ICodeRem % 10000, (System.Collections.IComparer) rlfinder)]).sRem, true) == 0) {
 						NUD1.IntValue = myrem.ICodeRem / 10000;
+						tfGrade.IntValue = NUD1.IntValue;
 						// In version-2 mode the author is not carried in ICodeSrc, so only the
 						// grade is restored.
 						if (ModDeclare.bVersion2) {
@@ -362,9 +364,21 @@
 						// Here ICodeSrc holds an author number, so the search goes through a view
 						// sorted by Author Number rather than through dva.
 						index = dva2.Find(myrem.ICodeSrc);
+						string sAuth = "";
 						if (index > -1) {
-							CbAuthor.StringValue = ModMain.NulltoBlank(dva2[index]["Author Name"]);
-						}
+							sAuth = ModMain.NulltoBlank(dva2[index]["Author Name"]);
+						} else if (ModUser.aUAuth != null) {
+							// Authors added by the user are not in the database. The lookup is by
+							// number, so the array is scanned rather than binary searched.
+							for (int j = 0; j <= ModUser.aUAuth.GetUpperBound(0); j++) {
+								if (ModUser.aUAuth[j].sName != null && ModUser.aUAuth[j].nAuthNo == myrem.ICodeSrc) {
+									sAuth = ModUser.aUAuth[j].sName;
+									break;
+								}
+							}
+						}
+						// Assigned even when blank, so that an edited name never outlives Revert.
+						CbAuthor.StringValue = sAuth;
 						break;
 					}
 				}
